The grid's context menu can offer service actions that should not be available. Before the caller has set any availability, every item can be clicked, so an action can be reported when nothing is known about a service. The items also stay clickable while a chosen action is still being handled, so a second, conflicting action can be started on top of the first.

Items should be unavailable until availability is first set, and again while an action is being handled. Availability set during handling should apply once handling ends, even if it fails. Existing callers must keep working unchanged.

The menu has one job beyond showing five items, which is to let through only the actions that make sense for the selected service. Today the only thing that expresses this is EnableOrDisable, which writes five flags straight into the Enabled property of five items. Nothing else takes part in the decision, and that leaves two periods in which the items say something the menu has no grounds for.

The first period is at the start. The constructor runs Initialization and stops there, and it settles no availability of its own. A tool strip item is enabled by default, so a fresh menu offers install, uninstall, start, stop and restart together, until someone calls EnableOrDisable. A right click in that period can raise OnClickMenuItem for an action that nobody has approved.

The second period is while an action is being handled. The click handler converts the Tag to an action and calls OnClickMenuItem.Invoke directly. The items keep the state they had before the click for as long as the subscribers run. Changing a service can take a while, and if a subscriber lets window messages through while it waits, the user can open the menu again and click another item. The handler then enters a second time inside the first call.

Both periods come from the same cause. The Enabled property is the only record of what is allowed, so there is no place to say "not known yet" or "not now". I want the menu to remember what the caller allowed, to know whether an action is in progress, and to derive the state of the items from those two facts in one method.

So I keep five boolean fields for the allowed actions and one called actionRunning. EnableOrDisable stores its arguments in the fields and calls UpdateItems, which enables an item only when its action is allowed and no action is running. The fields default to false, which is exactly the right meaning before the first call. The constructor only has to call UpdateItems once after Initialization to make the items agree with them.

Take a fresh menu where the user right-clicks before any availability is set. Under the present lines all five items have Enabled true, and clicking uninstall reports the uninstall action. Under the new lines the constructor ends with all five at false, so the click does nothing. A later EnableOrDisable(true, false, false, false, false) enables install alone, the same as it does today.

Now take a running service, set up with EnableOrDisable(false, true, false, true, true), and a click on stop. Today uninstall, stop and restart all stay enabled while the subscriber works. With the change all five are disabled before the event is raised. Suppose the subscriber calls EnableOrDisable(false, true, true, false, false) when the service has stopped and then carries on with other work. Today start becomes clickable at that moment; afterwards it waits, and uninstall and start become enabled when the subscriber returns.

That example is also why I do not simply save the Enabled values before the call and write them back after it. A subscriber that refreshes the menu from inside its handler is a natural thing to write, and restoring the saved values would overwrite its newer ones with false, true, false, true, true. Keeping the caller's wishes in separate fields means the latest call always wins, whether it arrives during handling or outside it.

Another option is to leave the items alone and just ignore clicks while actionRunning is true. It would stop the nested call, but the menu would show live items that silently do nothing, which is confusing. Disabling them uses the means the menu already has, and a disabled item raises no Click, so the handler needs no further check of its own.

I also consider clearing the allowed flags after every action, so that the caller has to confirm the new state each time. That asks for something callers do not promise today. If a subscriber asks for confirmation, the user declines and the handler just returns, the menu would stay dead until the next refresh. Returning to the last known availability is the safer rule.

The subscriber may throw, and then the menu must not remain locked. I therefore reset actionRunning and call UpdateItems in a finally block. The exception still travels on to whoever receives it today, since I do not catch it. In the running service example, a failure before any refresh leaves the items at false, true, false, true, true again, so the user can try stop once more.

There is a limit worth stating. The menu only knows about the time its subscribers spend inside the event call. If a subscriber starts background work and returns at once, the items go back to the stored availability at once, and it remains the caller's task to pass suitable flags. Several subscribers are no problem, because Invoke runs them in turn and the finally block comes after the last.

For callers the public surface stays as it is. MainForm creates the menu, subscribes OnClickAction through the ClickMenuItem delegate and passes five flags to EnableOrDisable, and all of that compiles and means the same. What they can notice is the disabled start and the delay of flags passed during handling. It still has to be checked that the form sets the flags whenever a service becomes selected, which it probably does, because a menu that never receives them now stays disabled.

A test should pin down the five Enabled values right after construction, then after one call with mixed flags, so that a swapped pair is caught. It should look at the items from inside a subscriber and expect all of them disabled, call EnableOrDisable there and expect the new values only after the click has returned. A last case has a subscriber that throws, and checks both that the exception comes through and that the previous availability is back.

@@ -4,7 +4,9 @@
  * each item's action in its Tag and attaches the shared click handler. That handler reads the Tag
  * back through ControlsHelper.GetAction and raises OnClickMenuItem with an ActionEventArgs.
  * Callers subscribe to OnClickMenuItem and call EnableOrDisable to match the items to the selected
- * service.
+ * service. The allowed actions are remembered, and UpdateItems derives the state of the items from
+ * them: every item is disabled until the first EnableOrDisable call and while a clicked action is
+ * still being handled.
  */
 using CMS.Base;
 using System;
@@ -36,6 +38,21 @@
         private ToolStripMenuItem tsmiStop;
         private ToolStripMenuItem tsmiRestart;
 
+        /// <summary>
+        /// Actions allowed by the last EnableOrDisable call. All of them are false until the first
+        /// call, because nothing is known about a service before it.
+        /// </summary>
+        private bool installAllowed;
+        private bool uninstallAllowed;
+        private bool startAllowed;
+        private bool stopAllowed;
+        private bool restartAllowed;
+
+        /// <summary>
+        /// True while the subscribers of OnClickMenuItem are handling a clicked action.
+        /// </summary>
+        private bool actionRunning;
+
         #endregion
 
 
@@ -52,6 +69,10 @@
         /// <summary>
         /// Event on click menu item
         /// </summary>
+        /// <remarks>
+        /// All items are disabled until every subscriber has returned, so no other action can be
+        /// chosen from this menu in the meantime.
+        /// </remarks>
         public event ClickMenuItem OnClickMenuItem;
 
         #endregion
@@ -64,9 +85,12 @@
         /// </summary>
         public GridContextMenu()
         {
-            // Must run before EnableOrDisable is usable, because that method dereferences every
-            // item field without a null check.
+            // Must run before UpdateItems and EnableOrDisable are usable, because every item field
+            // is dereferenced there without a null check.
             Initialization();
+
+            // Nothing is allowed yet, so this disables all items until EnableOrDisable is called.
+            UpdateItems();
         }
 
         #endregion
@@ -147,7 +171,23 @@
                 {
                     // Converts the Tag stored by GetNewMenuItem back into the action to report.
                     Action action = ControlsHelper.GetAction(menuItem.Tag);
-                    OnClickMenuItem.Invoke(this, new ActionEventArgs() { Action = action });
+
+                    // A subscriber may let window messages through while it works, so the items are
+                    // disabled first to keep a second action from starting inside this one.
+                    actionRunning = true;
+                    UpdateItems();
+
+                    try
+                    {
+                        OnClickMenuItem.Invoke(this, new ActionEventArgs() { Action = action });
+                    }
+                    finally
+                    {
+                        // Runs after a failure too, otherwise the menu would stay disabled. Applies
+                        // the latest allowed actions, including those set by a subscriber.
+                        actionRunning = false;
+                        UpdateItems();
+                    }
                 }
             }
         }
@@ -156,14 +196,40 @@
         /// <summary>
         /// Enable or disable requested toolTip items
         /// </summary>
+        /// <remarks>
+        /// When called while a clicked action is being handled, the flags are remembered and take
+        /// effect once the handling has ended.
+        /// </remarks>
+        /// <param name="installEnabled">Indicates if install is allowed</param>
+        /// <param name="uninstallEnabled">Indicates if uninstall is allowed</param>
+        /// <param name="startEnabled">Indicates if start is allowed</param>
+        /// <param name="stopEnabled">Indicates if stop is allowed</param>
+        /// <param name="restartEnabled">Indicates if restart is allowed</param>
         public void EnableOrDisable(bool installEnabled, bool uninstallEnabled, bool startEnabled, bool stopEnabled, bool restartEnabled)
         {
+            installAllowed = installEnabled;
+            uninstallAllowed = uninstallEnabled;
+            startAllowed = startEnabled;
+            stopAllowed = stopEnabled;
+            restartAllowed = restartEnabled;
+
+            UpdateItems();
+        }
+
+
+        /// <summary>
+        /// Sets the state of the items from the allowed actions and the running action
+        /// </summary>
+        private void UpdateItems()
+        {
+            bool canClick = !actionRunning;
+
             // Each flag maps to exactly one item; the separator is left as it is.
-            tsmiInstall.Enabled = installEnabled;
-            tsmiUninstall.Enabled = uninstallEnabled;
-            tsmiStart.Enabled = startEnabled;
-            tsmiStop.Enabled = stopEnabled;
-            tsmiRestart.Enabled = restartEnabled;
+            tsmiInstall.Enabled = canClick && installAllowed;
+            tsmiUninstall.Enabled = canClick && uninstallAllowed;
+            tsmiStart.Enabled = canClick && startAllowed;
+            tsmiStop.Enabled = canClick && stopAllowed;
+            tsmiRestart.Enabled = canClick && restartAllowed;
         }
         #endregion
     }
